Every load method in the helpdesk service repeats the same design-time guard: when there is no live context, run the callback and return. The three ticket loads also repeat the same build-query-then-load sequence and differ only in their filter. Adding a new ticket search means copying about a dozen lines, and it is easy to miss the guard or the `true` completion flag. The loads should share one design-time short-circuit and one ticket-loading path. Callers must see exactly the same behaviour in the designer and at runtime.

The service has two modes. In the designer only `designData` is set. At runtime `domainContext` and `contextManager` are set. Every load method works out which mode it is in by testing `domainContext == null`. When there is no context it runs the caller's callback at once and returns, so views that refresh in the callback still refresh in the designer. That guard appears word for word in `LoadOpenTickets`, `LoadTicketsForUser`, `SearchForTicket`, `LoadTicketDetails` and `LoadLookups`, and each copy is five lines of braces and statements.

The three ticket loads go further. Past the guard, each builds `domainContext.GetTicketsQuery().Where(...)` into a local and passes it to `contextManager.LoadData(query, callback, true)`. The only thing that differs between them is the lambda inside `Where`. Open tickets filter on `a.Resolved == null`, the user load on `a.UserID == userID`, and the search on `a.Title.Contains(search) || a.Details.Contains(search)`. The rest is copy and paste, including the trailing `true` that tells the manager this load should fire the callback.

This is a real maintenance hazard. Anyone adding a fourth ticket query, for example by office or by category, copies one of these methods. If they drop the guard, the designer throws on a null `domainContext`. If they drop the `true`, the callback never fires at runtime. One method already carries a comment that only says "Same design-time short-circuit as the other loads", which shows the repetition is recognised but not factored out.

I want two private helpers. The first takes the callback. If `domainContext` is not null it returns false. Otherwise it invokes the callback and returns true, so each caller becomes a single `if (...) { return; }`. I name it `CompletedAtDesignTime` so the call site reads as "if we already finished because we are in the designer, stop". The boolean return keeps control flow in the caller. That matters for `LoadTicketDetails` and `LoadLookups`, which go on to run their own batch code and cannot be folded into a single load.

The second helper is `LoadTickets`, taking a filter and the callback. It calls the first helper, then composes the filter onto `GetTicketsQuery()` and hands the query to `LoadData` with `true`, exactly as the three methods do today. The public methods become one-line bodies that pass their lambda through. Their signatures do not change, so every caller compiles and behaves as before.

For `LoadTickets` to compose the filter onto the query, the parameter must be an `Expression<Func<Ticket, bool>>`, not a `Func`. The `Where` on the generated entity query is the queryable form and takes an expression tree. That tree is what gets serialised to the server, which is why the current comment says the filter "is applied by the server". A plain delegate would either fail to bind or run on the client after loading every ticket. I need `System.Linq.Expressions` in the using list. Lambdas at the call sites convert to the expression type implicitly, so the three public methods still read naturally. Captured locals such as `userID` and `search` become closure member accesses in the tree, the same way they are captured inline today.

I considered a more general helper that takes an `EntityQuery<T>` and does the guard plus `LoadData`. It would also cover the batch methods. But batch loads call `LoadData` with different overloads and no callback, so a generic wrapper would only fit the ticket case anyway. A helper specific to tickets says exactly what it does. I also considered factoring the five property getters, which repeat `(domainContext == null) ? designData.X : domainContext.X`. Each one names a different set on two different types, so a shared form would need two selector delegates per property and would read worse than the ternary. I leave them alone.

The helpers go at the end of the class, after `LoadLookups`. That keeps the public loading methods grouped as they are, with the private plumbing below them.

For the batch methods I only replace the inline guard with the helper. `StartBatch`, the `LoadData` calls and `EndBatch` keep their order. In `LoadTicketDetails` the notes load still carries `true` and stays last. The existing comments about batch order stay accurate because that code is unchanged. In `LoadLookups` I keep the note that design time returns at once with lookups already in `designData`, moved above the new guard.

Comments that describe the ticket filters need care. The comment in `LoadOpenTickets` says the filter is composed onto the query so the server applies it. That fact now belongs to `LoadTickets`, so I move it into that helper's summary and leave "Open means Resolved is null" at the call site. The `LoadTicketsForUser` comment says tickets already in the shared `Tickets` set stay there. That holds for every filtered ticket load, so it also moves to the helper. The search comment about the text being captured as is, with no empty or null check, stays on `SearchForTicket` because the helper adds no such check.

Edge cases stay as they are. A null callback at design time throws a `NullReferenceException` from `callback()` today, and the helper invokes it the same way, so it still throws. A null `search` at runtime is captured into the expression as before, and whatever the server does with `Contains(null)` is unchanged. The helper does not touch `contextManager` at design time, just as the guard returned before reaching it.

Two examples with concrete values. At runtime, `LoadTicketsForUser(7, cb)` currently builds `GetTicketsQuery().Where(a => a.UserID == 7)` and calls `contextManager.LoadData(query, cb, true)`. Afterwards the lambda goes into `LoadTickets`, which finds `domainContext` non-null, gets false back from the guard, builds the same composed query and makes the same `LoadData(query, cb, true)` call. In the designer, `LoadLookups(cb)` currently sees `domainContext == null`, calls `cb()` once and returns before `StartBatch`. Afterwards `CompletedAtDesignTime(cb)` calls `cb()` once and returns true, and the method returns before `StartBatch`. The callback count and ordering are identical in both modes.

A test should pin down three things. First, in design mode each of the five public load methods invokes its callback exactly once and synchronously, without touching the manager. Second, at runtime each ticket load issues one `LoadData` with the completion flag set. Third, the query's filter matches the method: `Resolved == null`, `UserID == userID`, or the Title/Details `Contains` pair. A batch test should confirm that `LoadTicketDetails` still issues the ticket load before the notes load and fires the callback once.

Nothing beyond the two helpers, the one using directive and the bodies of the load methods changes. The public surface, the error handler, the getters and the save, add, delete and undo paths stay as they are.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Client;
 using SL.MVVMS.RIA;
 using MVVM_S.Samples.HelpDesk.Web.Services;
@@ -154,35 +155,15 @@
         /// </summary>
         public void LoadOpenTickets(Action callback)
         {
-            // exit w/o doing anything at design time
-            if (domainContext == null)
-            {
-                // The callback still runs at design time so callers that refresh views in it
-                // behave the same.
-                callback();
-                return;
-            }
-
-            // Open means Resolved is null; the filter is composed onto the query so it is applied
-            // by the server.
-            var query = domainContext.GetTicketsQuery().Where(a => a.Resolved == null);
-            contextManager.LoadData(query, callback, true);
+            // Open means Resolved is null.
+            LoadTickets(a => a.Resolved == null, callback);
         }
 
 
         public void LoadTicketsForUser(int userID, Action callback)
         {
-            // exit w/o doing anything at design time
-            if (domainContext == null)
-            {
-                callback();
-                return;
-            }
-
-            // Only tickets whose UserID matches are requested; tickets already in the shared
-            // Tickets set stay there.
-            var query = domainContext.GetTicketsQuery().Where(a => a.UserID == userID);
-            contextManager.LoadData(query, callback, true);
+            // Only tickets whose UserID matches are requested.
+            LoadTickets(a => a.UserID == userID, callback);
         }
 
         /// <summary>
@@ -190,17 +171,9 @@
         /// </summary>
         public void SearchForTicket(string search, Action callback)
         {
-            // Same design-time short-circuit as the other loads.
-            if (domainContext == null)
-            {
-                callback();
-                return;
-            }
-
             // Matches on either Title or Details; the search text is captured as is, with no empty
             // or null check.
-            var query = domainContext.GetTicketsQuery().Where(a => a.Title.Contains(search) || a.Details.Contains(search));
-            contextManager.LoadData(query, callback, true);
+            LoadTickets(a => a.Title.Contains(search) || a.Details.Contains(search), callback);
         }
 
         /// <summary>
@@ -209,9 +182,8 @@
         public void LoadTicketDetails(int ticketID, Action callback)
         {
             // exit w/o doing anything at design time
-            if (domainContext == null)
-            {
-                callback();
+            if (CompletedAtDesignTime(callback))
+            {
                 return;
             }
 
@@ -235,11 +207,10 @@
         /// </summary>
         public void LoadLookups(Action callback)
         {
-            // exit w/o doing anything at design time
-            if (domainContext == null)
-            {
-                // Design time returns at once with the lookups already in designData.
-                callback();
+            // exit w/o doing anything at design time; design time returns at once with the
+            // lookups already in designData.
+            if (CompletedAtDesignTime(callback))
+            {
                 return;
             }
 
@@ -253,5 +224,37 @@
             contextManager.LoadData(domainContext.GetUsersQuery());
             contextManager.EndBatch();
         }
+
+        /// <summary>
+        /// Design-time short-circuit shared by every load. With no live context the callback still
+        /// runs at once, so callers that refresh views in it behave the same. Returns true when
+        /// the caller should stop without touching the ContextManager.
+        /// </summary>
+        private bool CompletedAtDesignTime(Action callback)
+        {
+            if (domainContext != null)
+            {
+                return false;
+            }
+
+            callback();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the tickets matching filter. The filter is composed onto the query so it is
+        /// applied by the server; tickets already in the shared Tickets set stay there. The
+        /// callback runs when this load is done, or at once at design time.
+        /// </summary>
+        private void LoadTickets(Expression<Func<Ticket, bool>> filter, Action callback)
+        {
+            if (CompletedAtDesignTime(callback))
+            {
+                return;
+            }
+
+            var query = domainContext.GetTicketsQuery().Where(filter);
+            contextManager.LoadData(query, callback, true);
+        }
     }
 }
